Enemy waves in scenes 4 to 12 appear only if the shared kill counter holds a wave's exact value on some frame. If the counter ever jumps over a threshold, for example two kills counted in one frame taking it from 4 to 6, that wave never appears and the level can stall with enemies missing.

Designers need a switch on the component that makes a wave appear once the counter reaches or passes its value, firing each wave only once. With the switch off, which is the default, scenes must behave exactly as they do today.

Today every wave in `Update` is guarded by an exact test such as `GameUI.count==5` or `GameUI.count==11`. The header comment says so plainly: a group appears only if the counter holds that exact value on some frame. The check runs once per frame, and `GameUI.count` is a shared static that other code bumps. Nothing in this class stops it from moving by more than one between two frames. When it does, the wave whose threshold was skipped is lost for good, because a later frame never brings the counter back to that value.

Take scene 6 with the counter going 4, then 6, then 7. Under the present lines nothing happens at 6 because neither `==5` nor `==7` matches. At 7, enemy3 and enemy4 appear. enemy1 and enemy2 never appear at all. With the new option on, the frame at 6 brings enemy1 and enemy2, and the frame at 7 brings enemy3 and enemy4. In scene 7, a jump from 4 straight to 8 today brings only enemy4 and enemy5. With the option on, both the 5 wave and the 8 wave come in on that same frame.

The obvious fix is to turn every `==` into `>=`. I do not want that on its own. With `>=`, each passed wave gets `SetActive(true)` on every later frame. If enemies are killed by being switched off, they would come straight back to life. If they are killed by being destroyed, the call on the dead object probably throws every frame and cuts `Update` short. The exact-match design hides this today only because the counter usually moves on right after a wave. So each wave has to fire once: the first frame the counter is at or past its threshold, and never again.

To do that I keep one integer, `spawnedUpTo`, holding the highest threshold already let through. The checks inside each scene branch already run in rising order of threshold: 5, 7, 11 in scene 9 and 5, 10, 12, 15 in scene 12. So a single high-water mark is enough, and I do not need a flag per wave. A helper, `WaveDue(threshold)`, answers whether a wave should spawn now. With the option off it returns exactly `GameUI.count == threshold`, the old test. With it on, it returns true only when the counter is at or past the threshold and the threshold is above `spawnedUpTo`. It then raises `spawnedUpTo` to that threshold. Because the branch calls it in rising order, a jump over several thresholds lets each of them through in turn within one frame.

The helper has a side effect, which is unusual for something used as a condition. I keep that on purpose and write it into the comment above it, so that the rising-order rule the branches depend on is stated where a maintainer will read it. I also add a sentence to the comment at the top of `Update`. It currently says `SetActive(true)` repeats every frame the count matches, which becomes true only for the default mode.

The switch is a public bool, `spawnPassedWaves`, defaulting to false. It sits next to the enemy fields so designers can turn it on per scene in the inspector. Defaulting to false matters because the existing tests build this component and check which enemies are active at given counts, enemy2 and enemy3 and enemy4 on, enemy5 still off. Those checks must keep passing unchanged. With the switch off, every call to `WaveDue` is the same comparison as the line it replaces, so every scene behaves as before, including the repeated `SetActive(true)` each frame the count matches.

`Start` already resets `GameUI.count` to 0 so each scene counts from zero. I reset `spawnedUpTo` to 0 next to it for the same reason. The field starts at 0 anyway on a fresh component, but keeping the two resets together makes the pairing obvious. Every threshold in the file is at least 5, so 0 never blocks a real wave.

One behaviour differs in the new mode. Today, if an enemy from a wave is switched off while the counter still sits on that wave's value, the next frame switches it back on. With the option on, that no longer happens, because the wave has already fired. I think that is the wanted behaviour, and since it only applies when the switch is on, nobody gets it by surprise. If the counter ever goes down in the middle of a scene, nothing fires again in the new mode either. That also seems right for waves that are meant to spawn once.

Apart from adding the field, the helper and the reset, every wave guard in all nine scene branches changes. That is 21 conditions in total, and each one becomes a call to `WaveDue` with the same literal threshold. I also reword the header comment, because its claim that a group appears only on an exact value stops being the whole truth. The per-scene comments for scene 6 and scene 12 still describe the thresholds correctly and stay as they are.

A test should pin three things. First, with the switch off, skipping from 4 to 6 in scene 6 leaves enemy1 and enemy2 inactive, as today. Second, with it on, the same skip activates enemy1 and enemy2 but not enemy3, and moving on to 7 then activates enemy3 and enemy4 while enemy5 stays off. Third, with it on, an enemy switched off after its wave has fired stays off on following frames. How the tests choose the loaded scene probably has to be checked against the existing helpers before writing these cases.

@@ -2,8 +2,9 @@
  * Turns on preset groups of enemy objects in scenes 4 to 12 when the shared counter GameUI.count
  * reaches certain values. Start resets that counter, and Update checks the loaded scene index and
  * the counter on every frame. Each scene has its own thresholds and enemy groups. Enemies are only
- * switched on here, never off, and a group appears only if the counter holds that exact value on
- * some frame.
+ * switched on here, never off. By default a group appears only if the counter holds that exact
+ * value on some frame; with spawnPassedWaves on, a group appears once when the counter reaches or
+ * passes its value, so a counter that jumps over a threshold no longer skips that wave.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	public GameObject e13;
 	public GameObject e14;
 	public GameObject e15;
+
+	/// <summary>
+	/// When true, each wave appears once, on the first frame the counter reaches or passes its
+	/// threshold. When false (the default), a wave needs the counter to hold its exact value.
+	/// </summary>
+	public bool spawnPassedWaves = false;
+
+	// Highest threshold already spawned while spawnPassedWaves is on.
+	int spawnedUpTo = 0;
 	
 
 
@@ -36,16 +46,36 @@
 		// GameUI.count is static, so it keeps its value across scene loads. Resetting it here
 		// makes each scene's thresholds count from zero.
 		GameUI.count = 0;
+		spawnedUpTo = 0;
+	}
+
+	// Decides whether the wave at the given threshold should be switched on this frame. With
+	// spawnPassedWaves off this is the exact-match test. With it on, a wave is due once the counter
+	// reaches or passes the threshold, and only on the first such frame. Each scene branch must
+	// check its thresholds in rising order, since spawnedUpTo only ever moves up.
+	bool WaveDue(int threshold)
+	{
+		if(!spawnPassedWaves)
+		{
+			return GameUI.count == threshold;
+		}
+		if(GameUI.count >= threshold && threshold > spawnedUpTo)
+		{
+			spawnedUpTo = threshold;
+			return true;
+		}
+		return false;
 	}
 	
 
 	void Update () 
 	{
-		// Only the branch whose scene index matches runs. SetActive(true) repeats every frame the
-		// count matches, which changes nothing for an object that is already active.
+		// Only the branch whose scene index matches runs. With spawnPassedWaves off, SetActive(true)
+		// repeats every frame the count matches, which changes nothing for an object that is already
+		// active. With it on, WaveDue lets each wave through only once.
 		if(Application.loadedLevel==4)
 		{
-			if(GameUI.count==5)
+			if(WaveDue(5))
 			{
 				enemy1.SetActive(true);
 				enemy2.SetActive(true);	
@@ -54,7 +84,7 @@
 
 		if(Application.loadedLevel==5)
 		{
-			if(GameUI.count==5)
+			if(WaveDue(5))
 			{
 				enemy1.SetActive(true);
 				enemy2.SetActive(true);
@@ -65,14 +95,14 @@
 
 		if(Application.loadedLevel==6)
 		{
-			if(GameUI.count==5)
+			if(WaveDue(5))
 			{
 				enemy1.SetActive(true);
 				enemy2.SetActive(true);	
 			}
 			// In scene 6, a count of 5 brings enemy1 and enemy2, and a count of 7 adds enemy3 and
 			// enemy4. The first pair stays active.
-			if(GameUI.count==7)
+			if(WaveDue(7))
 			{
 				enemy4.SetActive(true);
 				enemy3.SetActive(true);	
@@ -81,13 +111,13 @@
 
 		if(Application.loadedLevel==7)
 		{
-			if(GameUI.count==5)
-			{
-				enemy1.SetActive(true);
-				enemy2.SetActive(true);	
-				enemy3.SetActive(true);	
-			}
-			if(GameUI.count==8)
+			if(WaveDue(5))
+			{
+				enemy1.SetActive(true);
+				enemy2.SetActive(true);	
+				enemy3.SetActive(true);	
+			}
+			if(WaveDue(8))
 			{
 				enemy4.SetActive(true);
 				enemy5.SetActive(true);	
@@ -96,12 +126,12 @@
 
 		if(Application.loadedLevel==8)
 		{
-			if(GameUI.count==5)
-			{
-				enemy1.SetActive(true);
-				enemy2.SetActive(true);	
-			}
-			if(GameUI.count==7)
+			if(WaveDue(5))
+			{
+				enemy1.SetActive(true);
+				enemy2.SetActive(true);	
+			}
+			if(WaveDue(7))
 			{
 				enemy3.SetActive(true);
 				enemy4.SetActive(true);	
@@ -111,19 +141,19 @@
 
 		if(Application.loadedLevel==9)
 		{
-			if(GameUI.count==5)
-			{
-				enemy1.SetActive(true);
-				enemy2.SetActive(true);
-				enemy3.SetActive(true);	
-			}
-			if(GameUI.count==7)
+			if(WaveDue(5))
+			{
+				enemy1.SetActive(true);
+				enemy2.SetActive(true);
+				enemy3.SetActive(true);	
+			}
+			if(WaveDue(7))
 			{
 				enemy4.SetActive(true);
 				enemy5.SetActive(true);	
 				enemy6.SetActive(true);
 			}
-			if(GameUI.count==11)
+			if(WaveDue(11))
 			{
 				enemy7.SetActive(true);
 			}
@@ -131,19 +161,19 @@
 
 		if(Application.loadedLevel==10)
 		{
-			if(GameUI.count==5)
-			{
-				enemy1.SetActive(true);
-				enemy2.SetActive(true);
-				enemy3.SetActive(true);	
-			}
-			if(GameUI.count==8)
+			if(WaveDue(5))
+			{
+				enemy1.SetActive(true);
+				enemy2.SetActive(true);
+				enemy3.SetActive(true);	
+			}
+			if(WaveDue(8))
 			{
 				enemy4.SetActive(true);
 				enemy5.SetActive(true);	
 				enemy6.SetActive(true);
 			}
-			if(GameUI.count==11)
+			if(WaveDue(11))
 			{
 				enemy7.SetActive(true);
 				enemy8.SetActive(true);	
@@ -154,7 +184,7 @@
 
 		if(Application.loadedLevel==11)
 		{
-			if(GameUI.count==5)
+			if(WaveDue(5))
 			{
 				enemy1.SetActive(true);
 				enemy2.SetActive(true);
@@ -162,14 +192,14 @@
 				enemy4.SetActive(true);	
 				enemy5.SetActive(true);
 			}
-			if(GameUI.count==10)
+			if(WaveDue(10))
 			{
 				enemy6.SetActive(true);
 				enemy7.SetActive(true);	
 				enemy8.SetActive(true);
 
 			}
-			if(GameUI.count==13)
+			if(WaveDue(13))
 			{
 				enemy9.SetActive(true);
 				enemy10.SetActive(true);	
@@ -182,7 +212,7 @@
 
 		if(Application.loadedLevel==12)
 		{
-			if(GameUI.count==5)
+			if(WaveDue(5))
 			{
 				enemy1.SetActive(true);
 				enemy2.SetActive(true);
@@ -191,13 +221,13 @@
 				enemy5.SetActive(true);
 			}
 			
-			if(GameUI.count==10)
+			if(WaveDue(10))
 			{
 				enemy6.SetActive(true);
 				enemy7.SetActive(true);	
 
 			}
-			if(GameUI.count==12)
+			if(WaveDue(12))
 			{
 				enemy8.SetActive(true);
 				enemy9.SetActive(true);	
@@ -205,7 +235,7 @@
 			}
 
 			// Scene 12 has four waves, at counts 5, 10, 12 and 15.
-			if(GameUI.count==15)
+			if(WaveDue(15))
 			{
 				
 				e11.SetActive(true);
